When tools are filtered for a slot, a straight milling tool can appear twice in the result. One rule accepts it, the checks carry on, and a later rule accepts it again, so anyone counting or listing the choices sees a repeat. Each available tool should appear at most once, with the same tools accepted in the same order as today. The rules for plain milling tools on the up and down faces are also written out separately for each single-rotation mode. State them once for both modes, so that the two cannot drift apart.

The loop in GetToolsForSlot walks through the available tools and runs each one past a chain of face rules. A rule that accepts a tool normally calls tools.Add(t) and then continue, so the first match settles the matter. Three places break that habit, and the two that have further rules after them are where a repeated tool can come from.

The first is the rule for a straight plain milling tool on the L, F, A or B face. It adds the tool and simply falls out of its block. The comment above it says as much: with no continue, the rules below still run for the same tool. A later rule that matches the tool's own plane to the slot face probably accepts it again, since a side-face tool on its own face is the most ordinary match there is.

The second is the angle test for the XA and YA types. When the computed degreeA lies in the tool's inclusive range, the tool is added, checkedByAngle becomes true and the checks carry on. That flag only guards some of the later rules. The comment there admits that rules which ignore checkedByAngle can still add the tool.

Take a straight MILLING_TOOL whose plane is L_FACE and a slot on L_FACE. Today the side-face rule adds it, and the tool then travels on through the chain, where the plane match probably adds it a second time. With a continue right after the add, the list holds it once and the loop moves to the next tool. The slot still has the same tool available, in the same position.

For the angle case, take an XA tool with a range of 0 to 90 and a computed angle of exactly 90. It is in range, so it is added today and then stays exposed to later rules. In the new form it is added and the loop moves on. If the angle is 91, the tool is not added there, checkedByAngle is set, and the later rules see exactly the state they see now.

That makes the flag's meaning narrower but also clearer. After the change, checkedByAngle can only be true further down when the angle test has turned the tool down, because an accepted tool never gets that far. I keep the name and the assignment, and correct the comment so that nobody reads it as covering accepted tools too.

I consider running Distinct over the result, or testing tools.Contains before each add. Both hide the cause rather than remove it, and both would also collapse entries that a caller passes in twice on purpose. Ending the checks at the first match follows the convention the surrounding rules already use. The promise is therefore one result at most per input entry.

While I am in the chain, the rules for plain milling tools on the up and down faces deserve the same attention. There are six blocks, three for AxisABOnlyRotateTool equal to 1 and three for 2. The only real difference between the two groups is the required orientation: IsHorX must be true in mode 1 and false in mode 2. Everything else is copied, including the select-mode and station conditions, so a correction to one group is easily forgotten in the other.

All six blocks share the same tool conditions: the type is exactly MILLING_TOOL and IsOblique is false. Those stay in the loop. What remains is a question about the slot, the station and the select mode alone, so I put it in a private helper, IsFlatFaceOpenToRotateTool. The helper first requires mode 1 or 2, then a usable face, then either the select-mode side-tool setting or the matching orientation.

The usable face needs care. The up face always counts. The down face counts only when isSelectTool and DownObjCanUseUpTool are both true, which is the condition each of the present down-face blocks repeats. With IsSideObjChooseSideTool on in select mode, orientation is ignored for either usable face, as it is now in both modes.

IsHorX is nullable, and the null case must not shift. Today mode 1 uses IsHorX ?? false, which makes null fail, and mode 2 compares IsHorX == false, which also fails for null. The helper ends with IsHorX == true or IsHorX == false depending on the mode, so null satisfies neither. A null orientation still passes only through the side-tool setting.

Two examples show the equivalence. In mode 2, with isSelectTool false, UP_FACE and IsHorX false, the present mode 2 up-face block adds the tool, and the helper returns true. In mode 1, in select mode, on DOWN_FACE with DownObjCanUseUpTool on, IsSideObjChooseSideTool off and IsHorX false, no present block matches, and the helper returns false at the orientation comparison. Switching IsSideObjChooseSideTool on makes both forms accept the tool.

The signature of GetToolsForSlot is untouched. The special-slot code calls it with CTool.Tools and takes the returned list, and that call keeps working with the same tools in the same order. The one thing a caller can notice is a shorter list where a tool used to be repeated. Oblique slots on the up face go to GetSideSawTools, and I leave that route alone.

Tests should pin down the single occurrence for a straight plain tool on its own side face, and for an XA tool inside its angle range with settings that also satisfy a later rule. An out-of-range XA tool should keep whatever result it has today. For the merged rules, a table over modes 0, 1 and 2, both flat faces, the three IsHorX values and the select-mode settings is small enough to cover completely, and would show at once if either mode drifted.

@@ -3,7 +3,8 @@
  * the same order as the input. GetToolsForSlot sends oblique slots on the up face to
  * GetSideSawTools, returns an empty list when ToolHasForbidden reports true, and otherwise filters
  * each tool by size, depth, forming-tool number lists and lock or lamello flags. A tool that
- * passes is then tested against a chain of face, orientation and rotation-mode rules. For slots
+ * passes is then tested against a chain of face, orientation and rotation-mode rules, and the
+ * first rule that accepts it adds it and ends the tests for that tool. For slots
  * with an oblique face, IsInclinedSlotTool is asked first. Setting isSelectTool turns on extra
  * rules that depend on the station settings DownObjCanUseUpTool and IsSideObjChooseSideTool.
  */
@@ -110,105 +111,31 @@
                     
                 }
 
-                // A straight plain milling tool is added for any of the four side faces, but with
-                // no continue, so the rules below still run for the same tool. Most other adding
-                // rules end with continue, so the first one that matches ends the tests for that
-                // tool.
+                // A straight plain milling tool is added for any of the four side faces. As with
+                // every rule here, the first match ends the tests for that tool, so it cannot be
+                // added a second time further down.
                 if (t.ToolType == VisualType.MILLING_TOOL.ToString() )
                 {
                     if (slotface == OperatePlaneFlags.L_FACE || slotface == OperatePlaneFlags.F_FACE || slotface == OperatePlaneFlags.A_FACE || slotface == OperatePlaneFlags.B_FACE)
                     {
-                        if(!t.IsOblique)
+                        if (!t.IsOblique)
+                        {
                             tools.Add(t);
+                            continue;
+                        }
                     }
                 }
 
                
-                //AB轴c轴为0°角度--设备为AB轴单方向旋转设备
-                if (t.ToolType == VisualType.MILLING_TOOL.ToString() && paramStation.AxisABOnlyRotateTool == 1 && slotface == OperatePlaneFlags.UP_FACE)
-                {
-                    if ((IsHorX ?? false) && !t.IsOblique)
-                    { 
-                        tools.Add(t);
-                        continue;
-                    }
-                }
-                //AB轴c轴为0°角度--设备为类型铣端面(isSelectTool 选择刀模式下过滤工具 为false时过滤一部ab轴的工具是否在添加)
-                if (t.ToolType == VisualType.MILLING_TOOL.ToString() && paramStation.AxisABOnlyRotateTool == 1)
-                {
-                    if (isSelectTool && paramStation.DownObjCanUseUpTool && slotface == OperatePlaneFlags.DOWN_FACE)
-                    {
-                            //设备为AB轴单方向旋转设备且是横向加工
-                        if ((IsHorX??false) && !t.IsOblique)
-                        {
-                            tools.Add(t);
-                            continue;
-                        }
-                    }
-
-                }
-                #region 侧面对象 需要加入侧面 2018-03-28  
-                //AB轴c轴为0°角度--设备为AB轴单方向旋转设备且是横向加工
-                if (t.ToolType == VisualType.MILLING_TOOL.ToString() && paramStation.AxisABOnlyRotateTool == 1)
-                {
-                    if (isSelectTool && paramStation.IsSideObjChooseSideTool)
-                    {
-                            if (slotface == OperatePlaneFlags.UP_FACE || (isSelectTool && paramStation.DownObjCanUseUpTool && slotface == OperatePlaneFlags.DOWN_FACE))
-                            {
-                                if (!t.IsOblique)
-                                {
-                                    tools.Add(t);
-                                    continue;
-                                }
-                            }
-
-                    }
-                }
-                #endregion
-             
-                //AB轴c轴为0°角度--设备为B轴单方向旋转设备
-                if (t.ToolType == VisualType.MILLING_TOOL.ToString() && paramStation.AxisABOnlyRotateTool == 2 && slotface == OperatePlaneFlags.UP_FACE)
-                {
-                    if (IsHorX == false && !t.IsOblique)
-                    {
-                        tools.Add(t);
-                        continue;
-                    }
-                }
-
-                // Mode 2 version of down-face borrowing. It has the same select-mode and station
-                // conditions as the mode 1 rule, with IsHorX exactly false.
-                if (t.ToolType == VisualType.MILLING_TOOL.ToString() && paramStation.AxisABOnlyRotateTool == 2)
-                {
-                    if (isSelectTool && paramStation.DownObjCanUseUpTool && slotface == OperatePlaneFlags.DOWN_FACE)
-                    { //设备为AB轴单方向旋转设备且是横向加工
-                        if (IsHorX == false && !t.IsOblique)
-                        {
-                            tools.Add(t);
-                            continue;
-                        }
-                    }
-
-                }
-                #region 侧面对象 需要加入侧面 2018-03-28  
-                // Mode 2 version of the side-tool choosing rule; like the mode 1 rule, it ignores
-                // orientation.
-                if (t.ToolType == VisualType.MILLING_TOOL.ToString() && paramStation.AxisABOnlyRotateTool == 2)
-                {
-                    if (isSelectTool && paramStation.IsSideObjChooseSideTool)
-                    {
-                            if (slotface == OperatePlaneFlags.UP_FACE || (isSelectTool && paramStation.DownObjCanUseUpTool && slotface == OperatePlaneFlags.DOWN_FACE))
-                            {
-                                if (!t.IsOblique)
-                                {
-                                    tools.Add(t);
-                                    continue;
-                                }
-                            }
-
-                    }
-                }
-                #endregion
+                //AB轴c轴为0°角度--设备为单方向旋转设备，加工面是正反面
+                // Both rotation modes share this rule; the helper holds the face, orientation and
+                // select-mode conditions.
+                if (t.ToolType == VisualType.MILLING_TOOL.ToString() && !t.IsOblique
+                    && IsFlatFaceOpenToRotateTool(paramStation, slotface, IsHorX, isSelectTool))
+                {
+                    tools.Add(t);
+                    continue;
+                }
                 //C 轴为0°时, 横向加工的工具,(XA类型) 添加到大面加工工具中
                 if (t.ToolType == VisualType.MILLING_TOOL_XA.ToString() && IsHorX == true)
                 {
@@ -238,8 +165,9 @@
                         continue;
                     }
                 }
-                // Set once the angle test below has judged the tool. It then blocks three later
-                // rules that would otherwise accept the tool another way.
+                // Set when the angle test below has turned the tool down; an accepted tool leaves
+                // the chain at once. It then blocks three later rules that would otherwise accept
+                // the tool another way.
                 bool checkedByAngle = false;
                 //一轴零点在设备零点面时
                 //加工面是加工面是正反面时，C=0可使用工具
@@ -249,8 +177,8 @@
                     // it does not look at IsOblique. The up face uses a C angle of 0 and every
                     // other face uses 90. GetABToolAngle combines the tool's stored value with
                     // that angle, and the result is checked against the tool's inclusive range, so
-                    // a range of 0 to 90 accepts exactly 0 and exactly 90. No continue follows, so
-                    // later rules that ignore checkedByAngle can still add the tool.
+                    // a range of 0 to 90 accepts exactly 0 and exactly 90. A tool outside the range
+                    // goes on, and later rules that ignore checkedByAngle can still add it.
                     if (slotface!=OperatePlaneFlags.DOWN_FACE && paramStation.AxisCFaceInZeroDic.ContainsKey(t.Number) && paramStation.AxisABAngelRangeDic.ContainsKey(t.Number))
                     {
                         double ca = 90;
@@ -260,6 +188,7 @@
                         if (paramStation.AxisABAngelRangeDic[t.Number].Min <= degreeA && paramStation.AxisABAngelRangeDic[t.Number].Max >=degreeA)
                         {
                             tools.Add(t);
+                            continue;
                         }
                         checkedByAngle = true;
                     }
@@ -432,8 +361,40 @@
                 #endregion
             }
             #endregion
-            // The list may be empty. Tools are only appended, so the order follows availableTools.
+            // The list may be empty. Each entry of availableTools is appended at most once, so the
+            // order follows the input.
             return tools;
+        }
+
+        /// <summary>
+        /// 单方向旋转设备的普通直铣刀，是否可用于加工正反面上的槽
+        /// </summary>
+        /// <param name="paramStation"></param>
+        /// <param name="slotface"></param>
+        /// <param name="IsHorX">槽方向，null时不满足任何方向</param>
+        /// <param name="isSelectTool">是否选择刀模式</param>
+        /// <returns></returns>
+        private static bool IsFlatFaceOpenToRotateTool(GlobalProcessParamUtil paramStation, OperatePlaneFlags slotface, bool? IsHorX, bool isSelectTool)
+        {
+            bool isMode1 = paramStation.AxisABOnlyRotateTool == 1;
+            bool isMode2 = paramStation.AxisABOnlyRotateTool == 2;
+            if (!isMode1 && !isMode2)
+                return false;
+
+            // The up face always counts. The down face counts only in select mode, when the
+            // station lets down-face objects use up-face tools.
+            bool isFlatFace = slotface == OperatePlaneFlags.UP_FACE
+                || (isSelectTool && paramStation.DownObjCanUseUpTool && slotface == OperatePlaneFlags.DOWN_FACE);
+            if (!isFlatFace)
+                return false;
+
+            //侧面对象 需要加入侧面 2018-03-28
+            // With side-tool choosing in select mode the orientation does not matter.
+            if (isSelectTool && paramStation.IsSideObjChooseSideTool)
+                return true;
+
+            // Mode 1 cuts slots with IsHorX true, mode 2 those with IsHorX false.
+            return isMode1 ? IsHorX == true : IsHorX == false;
         }
 
 
